When a media file has an entry in the shop's language but its name was left empty, the article link ends up with a blank label, even if the standard language has a proper name for the same file. Such files should use the standard language entry instead. Files with no name in either language should keep the entry they get today, so no link disappears.

GetLanguage looks up the row for the shop's language and goes to the standard language only if that lookup leaves tMedienDateiSprache null. The test is purely about whether a row exists, so a row with an empty name counts as a full answer. The result is used to name article links: the caller copies Name straight into the ArtikelLink, so an empty name becomes a link with no readable label, even though a usable one may sit one language further on.

What I want is for the existing fallback to run also when the shop row has no name. Take a file whose shop language row has Name "" and whose standard language row has Name "Datenblatt". Today the condition sees a non-null row, skips the fallback and returns the row with "". With the new condition the standard row is read, found to have a name and returned, so the link is called "Datenblatt". If the shop row says "Data sheet", the fallback is skipped just as it is now, and no extra query runs.

The simple version, widening the condition and assigning whatever the second query returns, would be wrong. If the shop row is "" and the standard language has no row, the assignment would replace a real row with null, and a null result means that no link is added. So the second result goes into its own variable and takes over only if there was no shop row at all or if it has a name itself. With "" in both languages the shop row stays, as today. With no shop row and a standard row named "", the standard row is still returned, also as today.

I could add a filter on the name to the queries instead, but then a nameless shop row would look the same as a missing one and I would need another query to get it back. Substituting the name in the caller would split the language choice over two places. Checking the loaded row keeps the decision here. I treat null, empty and whitespace-only names alike, since none of them gives a visible label. How a database NULL comes through Name still has to be checked; the caller already reads that property on the row it gets, so for the shop row this is no new risk.

The whole standard row is returned, so its Beschreibung comes along with its name, which is better than mixing two languages in one object. If the shop language is itself the standard language, a nameless row costs one redundant query and the result is unchanged. The summary has to describe the new rule, because it speaks only of missing rows. Tests should pin down a blank shop name with a named standard row, a blank shop name with a blank or missing standard row, and a missing shop row with a blank standard row.

@@ -53,8 +53,10 @@
         /// <summary>
         /// Tries the language from the shop's settings in unicorn first, then the standard language
         /// from TSpracheUsed.GetStandard. For example, if the shop language has no row for this
-        /// file but the standard language does, the standard row is returned. If neither language
-        /// is set or has a row, the result is null and the caller adds no link.
+        /// file but the standard language does, the standard row is returned. The same happens if
+        /// the shop language has a row with a blank name and the standard language has a name. If
+        /// both names are blank, the row of the shop language is returned. If neither language is
+        /// set or has a row, the result is null and the caller adds no link.
         /// </summary>
         public static TMedienDateiSprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TMedienDatei tMedienDatei) {
             TMedienDateiSprache tMedienDateiSprache = null;
@@ -63,12 +65,24 @@
                 tMedienDateiSprache = wawi.Select<TMedienDateiSprache>().Where(Columns.MedienDatei, tMedienDatei.Id).Where(Columns.Sprache, sprache.WawiId).ExecuteFirst();
             // The fallback also runs when the shop settings give no language at all, because the
             // variable is still null at this point.
-            if (tMedienDateiSprache == null) {
+            if (!IsNamed(tMedienDateiSprache)) {
                 sprache = TSpracheUsed.GetStandard(wawi);
-                if (sprache != null)
-                    tMedienDateiSprache = wawi.Select<TMedienDateiSprache>().Where(Columns.MedienDatei, tMedienDatei.Id).Where(Columns.Sprache, sprache.WawiId).ExecuteFirst();
+                if (sprache != null) {
+                    TMedienDateiSprache standard = wawi.Select<TMedienDateiSprache>().Where(Columns.MedienDatei, tMedienDatei.Id).Where(Columns.Sprache, sprache.WawiId).ExecuteFirst();
+                    // A shop row without a name only gives way to a row that has one. Otherwise
+                    // the caller would lose a link that it can still build.
+                    if (tMedienDateiSprache == null || IsNamed(standard))
+                        tMedienDateiSprache = standard;
+                }
             }
             return tMedienDateiSprache;
         }
+
+        /// <summary>
+        /// True if the row exists and its name can serve as the visible label of a link.
+        /// </summary>
+        private static bool IsNamed(TMedienDateiSprache tMedienDateiSprache) {
+            return tMedienDateiSprache != null && !string.IsNullOrWhiteSpace(tMedienDateiSprache.Name);
+        }
     }
 }
